Log rotation in FileLogger can lose both log lines and backups. If any step of a rotation fails, for example because the current log cannot be moved while another program holds it, the message being logged is silently dropped. Every later call then tries again, and each retry pushes the existing backups further up until they have all been deleted. Also, a limit of zero backups still leaves one ".1" copy behind.

A failed rotation should keep the message and lose at most what the first attempt already touched. Zero backups should mean no backup file at all.

Today `FileLogger.Log` does its rotation inline, inside the same try block that appends the line. Once the current file is larger than `_maxSize`, it deletes `{FilePathName}.{_maxBackups}`. It then walks from `_maxBackups - 1` down to 1, moving each existing `.i` to `.i+1`. It deletes `.1` if something is still there, moves the current file to `.1` and creates a fresh empty file. Only after that does it reach `File.AppendText`. Every exception is caught by the single outer `catch (Exception)` at the bottom of the method.

The first problem comes from how these steps are ordered and where the exception lands. The step most likely to fail is `File.Move(FilePathName, lastFile)`, because another process may have the live log open. By the time that step runs, the oldest backup has already been deleted and the rest have already been shifted. When the move throws, control jumps to the outer catch, which skips the append, so the message is lost. The oversized file stays where it is, so the next call to `Log` starts the whole sequence again. It deletes the top slot again, which now holds what used to be the second-oldest backup, and shifts again.

With `maxBackups` 3, which is what the program's main log uses, the effect is easy to trace. Start with `.1`, `.2` and `.3` present and a current file that cannot be moved. The first call deletes `.3`, moves `.2` to `.3` and `.1` to `.2`, fails on the move and drops its line. The second call deletes `.3` (the old `.2`), moves `.2` (the old `.1`) to `.3`, finds no `.1`, fails and drops its line. The third call deletes `.3`, which is the old `.1`. After three calls every backup is gone, and every line logged in the meantime has vanished.

The second, smaller problem is `_maxBackups` of 0 with a nonzero `_maxSize`. The code deletes a `.0` file that normally does not exist, skips the loop, and then still moves the current file to `.1`. The caller asked for no backups and gets one permanent backup. The callers that pass 0 backups today also pass a `maxSize` of 0, so they never rotate. Even so, the parameter should mean what it says.

I want to move rotation into its own private method, `RotateLogs`, with its own try/catch. `Log` keeps the size check and calls it. Whether rotation succeeds or not, `Log` then falls through to the existing append. If the move failed, the line is appended to the oversized current file, which is far better than losing it. If the move succeeded but creating the empty file failed, `File.AppendText` creates the file anyway, so the line still lands in a fresh log.

I also want to change how the shift decides what to move, so that repeated failures stop destroying backups. Instead of always deleting the top slot and shifting everything, the method looks for the lowest free slot from `.1` upward. Only the backups below that slot need to move up by one to make `.1` free. The oldest slot is deleted only when all slots `.1` to `.{_maxBackups}` are taken. After one failed attempt, `.1` is empty, so every retry finds slot 1 free, moves nothing, attempts only the move of the current file, and touches no backups. In the three-backup example, the first call still loses the old `.3` and keeps the old `.1` and `.2` as `.2` and `.3`. Every later call keeps its line and leaves the backups as they are.

I considered testing beforehand whether the current file can be moved, for instance by opening it exclusively first, so that nothing is shifted unless the move will work. That is still racy against the other process and adds a second way to fail. Moving to a temporary name first would put a new file name on disk that users and tools have never seen. The free-slot approach keeps the `.1` to `.N` layout exactly as it is. It bounds the damage of a persistent failure to one backup, and it needs no extra file operations in the normal case.

With free-slot detection, the defensive deletes in the old loop are no longer needed. The old code deleted `biggerFile` before each move and deleted `.1` before moving the current file, because the loop could run into occupied targets. In the new loop, each target `.i+1` with `i < freeSlot - 1` has just been vacated, and the target `freeSlot` is either missing or has just been deleted. Once the shift is done, `.1` is free. The comments explaining those deletes become false, so they go along with the code they describe.

When `_maxBackups` is 0 or less, `RotateLogs` simply reopens the current file with `FileMode.Create`, which empties it, and returns. No `.1` is produced, and the pointless delete of `.0` disappears. The comment in `Open` that explains the meaning of `maxSize` 0 gets a sentence on this meaning of `maxBackups`. The header comment gets a sentence saying that a failed rotation leaves the current file in place and still appends the line. The existing statement there, that FileLogger catches and drops its own errors, stays true.

There are a few edge cases. Gaps in the backup set now close from the bottom rather than the top. With `.1` missing and `.2` present, the current file becomes `.1` and `.2` stays put, where before `.2` was pushed to `.3`. No backup is lost in either case. Files above `_maxBackups`, left over from a higher limit, were never touched and still are not. The search loop stops at the first missing slot, so it is bounded by `_maxBackups` and by what exists on disk. The `ConditionalFileLogger` wrapper still holds its named handle around `Log`, so the rotation still never overlaps an open or a write from the facade.

For tests, I would create `.1`, `.2` and `.3` plus an oversized log and hold the log open without delete sharing. Calling `Log` several times should then leave `.2` and `.3` holding the original `.1` and `.2`, leave `.1` missing, and leave every message in the current file. Releasing the handle and logging once more should rotate normally into `.1`. A second test should set `maxBackups` to 0 and a small `maxSize`, then check that no `.1` appears and that the log restarts with only the newest line.

@@ -3,7 +3,8 @@
  * ConditionalFileLogger owns one FileLogger and wraps Open and Log in a named, auto-reset wait
  * handle that starts signaled, so that callers using the same name take turns on the file.
  * EnableLogging(true) has to come before Open, because with logging off Open stores no path.
- * FileLogger catches and drops its own file errors.
+ * FileLogger catches and drops its own file errors. A rotation that fails leaves the current file
+ * in place, and the line is still appended to it.
  */
 using System;
 using System.IO;
@@ -72,7 +73,8 @@
         public void Open(string filePathName, ulong maxSize = 0, int maxBackups = 3)
         {
             // The path and limits are stored only while logging is enabled, and a maxSize of 0
-            // turns rotation off in Log.
+            // turns rotation off in Log. A maxBackups of 0 or less keeps no backup files, so a
+            // rotation just starts the current file again.
             if (LoggingEnabled)
             {
                 FilePathName = filePathName;
@@ -127,48 +129,11 @@
                     // made it first.
                     if (fi.Exists)
                     {
-                        // Rotate logs
+                        // Rotate logs. A failed rotation is dropped inside RotateLogs, so the
+                        // line below is still appended to the current file.
                         if (_maxSize != 0 && fi.Length > (long)_maxSize)
                         {
-                            // delete oldest
-                            if (File.Exists($"{FilePathName}.{_maxBackups}"))
-                            {
-                                File.Delete($"{FilePathName}.{_maxBackups}");
-                            }
-
-                            // Backups shift up by one, starting from the top: with maxBackups 3,
-                            // .3 has just been deleted, then .2 becomes .3 and .1 becomes .2,
-                            // which frees .1 for the current file.
-                            for (int i = _maxBackups - 1; i > 0; i--)
-                            {
-                                string file = $"{FilePathName}.{i}";
-                                if (File.Exists(file))
-                                {
-                                    string biggerFile = $"{FilePathName}.{i + 1}";
-                                    // File.Move fails when the target exists, so any leftover file
-                                    // is removed first.
-                                    if (File.Exists(biggerFile))
-                                    {
-                                        File.Delete(biggerFile);
-                                    }
-                                    File.Move(file, biggerFile);
-                                }
-                            }
-
-                            string lastFile = FilePathName + ".1";
-                            // The loop has usually moved .1 away already, and clearing it keeps
-                            // the Move below from hitting an existing target.
-                            if (File.Exists(lastFile))
-                            {
-                                File.Delete(lastFile);
-                            }
-                            File.Move(FilePathName, lastFile);
-
-                            // new logfile
-                            using (var stream = File.Open(FilePathName, FileMode.Create))
-                            {
-                                stream.Close();
-                            }
+                            RotateLogs();
                         }
 
                         // Append to file
@@ -186,5 +151,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the current log to .1 and shifts older backups up by one, keeping at most
+        /// _maxBackups of them. Errors are caught here, so a failed rotation leaves the current
+        /// file in place and Log still appends to it.
+        /// </summary>
+        private void RotateLogs()
+        {
+            try
+            {
+                if (_maxBackups <= 0)
+                {
+                    // No backups are kept, so the current file is simply started again.
+                    using (var stream = File.Open(FilePathName, FileMode.Create))
+                    {
+                        stream.Close();
+                    }
+                    return;
+                }
+
+                // Only the backups below the first free slot have to move up. The oldest backup
+                // is deleted only when every slot is taken. After a rotation that failed, .1 is
+                // already free, so a retry does not push the remaining backups out.
+                int freeSlot = 1;
+                while (freeSlot <= _maxBackups && File.Exists($"{FilePathName}.{freeSlot}"))
+                {
+                    freeSlot++;
+                }
+                if (freeSlot > _maxBackups)
+                {
+                    freeSlot = _maxBackups;
+                    File.Delete($"{FilePathName}.{freeSlot}");
+                }
+
+                // Backups shift up by one, starting from the top, so each target has just been
+                // freed: with maxBackups 3 and all slots taken, .3 has just been deleted, then
+                // .2 becomes .3 and .1 becomes .2, which frees .1 for the current file.
+                for (int i = freeSlot - 1; i > 0; i--)
+                {
+                    File.Move($"{FilePathName}.{i}", $"{FilePathName}.{i + 1}");
+                }
+
+                File.Move(FilePathName, FilePathName + ".1");
+
+                // new logfile
+                using (var stream = File.Open(FilePathName, FileMode.Create))
+                {
+                    stream.Close();
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
